When magnifier capture starts failing, the log gets one warning with no context and then says nothing more. It does not say whether capture recovered, how many attempts failed, how long the outage lasted, or whether the window was closed while capture was still broken. Pausing near the window, and suspending refresh while the window is minimized, also happen silently. That makes "the magnifier froze" hard to tell apart from normal behaviour. Each failure run should leave a beginning and an end in the log, and state changes should be traceable, without writing a line on every tick.

Today the controller drives a `DispatcherTimer` at `NormalRefreshInterval` and, on each tick, composes a frame from `_capture`. When a `ScreenCaptureException` escapes, the catch block checks `_captureFailureReported`. The first time, it calls `Core.Logging.FileLog.Warn("Magnifier capture failed; retrying at a reduced rate.", exception)`, shows the message through the view model, and slows the timer to `CaptureFailureRetryInterval`. Later failures only set the interval again. A success resets the interval and clears the flag without writing anything.

So the file log records that a run of failures started and never records how the run ended. If capture breaks for a few seconds during a display change and then recovers, the log looks the same as a case where it stayed broken until the user gave up and closed the window. Nothing counts the failed attempts, and nothing records when the run began. The one warning that is written carries no context about the conditions, not even the sample size in use or the retry rate the controller switched to.

Three other silent behaviours are hard to explain without traces. When the cursor enters the blocked rectangle around the window, `Tick` calls `_viewModel.SetPaused(true)` and returns. `UpdateTimer` stops the timer when the window is minimized. Opening and closing the window leave no mark either. A frozen-looking loupe can therefore come from three different causes: a capture failure, the pause margin, or a minimized window. None of them can be told apart after the fact.

I want a failure run to have a clear beginning and end in the file log. The beginning stays where it is, and the message keeps its current wording. I append the sample size and the retry interval so the entry says what the controller did. The end is new. On the first successful capture after one or more failures, I write a second entry with the number of failed attempts and the elapsed seconds. If the window closes while the run is still open, I write an entry saying capture never recovered, with the same count and duration. To support this I keep three pieces of state: a counter of consecutive failures, the UTC time when the run began, and the most recent `ScreenCaptureException`.

The only logging call in this file is `FileLog.Warn` with a message and an exception. I use that same shape for the recovery and unresolved-close entries and pass the last exception of the run. That keeps the closing entry in the same log as the opening one, at the same level, and it carries the final error text, which may differ from the first one. I guard on `_lastCaptureFailure is { } lastFailure` so nothing nullable reaches `Warn`. I considered writing recovery only to a trace listener, but then the file log would show an outage with no end, which is the very gap this change addresses.

The lifecycle events are different. Opening, closing, refresh suspended and resumed, pause and unpause are not problems, and putting them in the warning log would bury real failures. For those I use `System.Diagnostics.Trace.TraceInformation` from the standard library. It costs nothing when no listener is attached and gives a developer a timeline when one is. That needs a `using System.Diagnostics;`. None of the type names in that namespace clash with anything this file uses.

Pause tracing must not fire on every tick. At the normal interval of 40 ms, a cursor resting near the window would write 25 lines a second. So I remember the last traced state in a nullable `_lastTracedPaused`. The pause trace is written only when that value is not already `true`. The resume trace is written only when it was `true`, so the very first unpaused tick after opening stays quiet. The field is reset to null on every open, so a new window starts clean. The pause message includes the margin and the window rectangle, because those are the numbers that explain why the pause triggered. Using the example in the existing comment, a sample size of 11 and a 200×100 window at (500,300), the trace reads "Magnifier paused: cursor entered the 9 px pause margin around the window at (500,300) 200×100." Today the same situation produces no output at all.

For `UpdateTimer` I do not want to change whether `Start` or `Stop` is called. I am not sure that calling `Start` on a running `DispatcherTimer` is a pure no-op, and skipping it could change timing. So I read `_timer.IsEnabled` before the calls, make the same calls as now, and trace only when the enabled state actually changed. Minimizing therefore traces "suspended" once, restoring traces "resumed" once, and the initial `UpdateTimer` right after `Show` traces the first resume.

The failure counters need resetting in the right places. On success, a recovery helper writes its entry when the counter is above zero and then clears the state. In the `Closed` handler, a second helper writes the unresolved entry if the counter is still above zero and then clears. Because of that clearing, a later `Toggle` starts a fresh run, the same way `_captureFailureReported` is already reset there. I also reset explicitly in `Toggle` next to that flag, to keep the two in step. The `Closed` handler runs whether the window is closed by `Toggle`, by `Dispose` or by the user. So shutdown through the shell's `Dispose` call also gets its unresolved entry, and `Dispose` itself needs no change.

Here is a worked example. Capture throws on three ticks in a row and then succeeds. At present the log holds exactly one line, "Magnifier capture failed; retrying at a reduced rate.", plus the exception. With the new code, the first line becomes "Magnifier capture failed; retrying at a reduced rate (every 500 ms, sample size 11)." The three failures are tick, retry, retry, so the two retries follow 500 ms apart, and the fourth tick succeeds 500 ms after the last one. The success then writes "Magnifier capture recovered after 3 failed attempt(s) over 1.5 s." with the third exception attached. The elapsed figure is measured from the first failure to the success, so it is roughly 1.5 s and will vary with dispatcher scheduling.

Take the same three failures, but the user closes the window before any success. The new code writes "Magnifier closed while capture was still failing after 3 attempt(s) over ..." and then the trace "Magnifier window closed." Today the close is silent. Both the shell's `Toggle` and `Dispose` calls keep their signatures and behaviour. The error shown through `_viewModel.ShowError` keeps `exception.Message` unchanged, and the interval switching is untouched.

The comments I touch must stay true. The `Closed` handler comment gains the summary step. The success comment now mentions closing the failure run. The catch comment now says the run is counted and that recovery is logged. The rest of `Tick`, including the early return for closed or minimized windows, is unchanged. A `ViewSettingsChanged` tick while minimized therefore still produces no trace.

A test would fake `IScreenCaptureService` so that `CaptureRegion` throws a set number of times and then returns. It would attach a trace listener and a way to observe `FileLog`, then check several things. Exactly one failure entry and one recovery entry should appear, and the recovery entry should carry the right count. Closing during a failure run should produce the unresolved entry and no recovery entry. Holding the cursor inside the blocked rectangle for many ticks should produce a single pause trace, and leaving it should produce a single resume trace. Minimizing and restoring should each trace once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using ZenvaZa.Core.Capture;
 using ZenvaZa.Core.Settings;
@@ -34,6 +35,20 @@
     private MagnifierWindow? _window;
     private bool _captureFailureReported;
 
+    /// <summary>
+    /// Number of consecutive failed captures in the current run, when that run began and its
+    /// most recent exception. They feed the recovery and unresolved-close entries in the log.
+    /// </summary>
+    private int _consecutiveCaptureFailures;
+    private DateTime _captureFailureRunStartedUtc;
+    private ScreenCaptureException? _lastCaptureFailure;
+
+    /// <summary>
+    /// Last pause state that was traced, so only transitions are written rather than one line
+    /// per tick. Null until the first tick of a newly opened window.
+    /// </summary>
+    private bool? _lastTracedPaused;
+
     public MagnifierController(
         IScreenCaptureService capture,
         ISettingsService settings,
@@ -63,19 +78,25 @@
 
         // Resetting this lets a newly opened window report its first capture failure again.
         _captureFailureReported = false;
+        ResetCaptureFailureRun();
+        _lastTracedPaused = null;
 
         _window = new MagnifierWindow(_viewModel, _placement);
         _window.Closed += (_, _) =>
         {
             // This runs whether Toggle, Dispose or the user closes the window. It stops the timer
-            // and allows a new window next time.
+            // and allows a new window next time. A failure run still open at this point never
+            // recovered, so it is summarised before the state is cleared.
             _timer.Stop();
             _window = null;
+            ReportUnresolvedCaptureFailures();
+            Trace.TraceInformation("Magnifier window closed.");
         };
         _window.StateChanged += (_, _) => UpdateTimer();
 
         _window.Show();
         _window.Activate();
+        Trace.TraceInformation($"Magnifier window opened (sample size {_viewModel.SampleSize}).");
 
         UpdateTimer();
         Tick();
@@ -91,6 +112,7 @@
     private void UpdateTimer()
     {
         // No point burning CPU watching the screen behind a minimized window.
+        var wasRunning = _timer.IsEnabled;
         if (_window is not null && _window.WindowState != System.Windows.WindowState.Minimized)
         {
             _timer.Start();
@@ -98,6 +120,14 @@
         else
         {
             _timer.Stop();
+        }
+
+        // Only real transitions are traced; StateChanged can fire without changing the outcome.
+        if (wasRunning != _timer.IsEnabled)
+        {
+            Trace.TraceInformation(_timer.IsEnabled
+                ? "Magnifier refresh resumed."
+                : "Magnifier refresh suspended (window minimized or closed).");
         }
     }
 
@@ -132,11 +162,24 @@
             // magnifying it.
             if (blocked.Contains(cursor))
             {
+                if (_lastTracedPaused != true)
+                {
+                    _lastTracedPaused = true;
+                    Trace.TraceInformation(
+                        $"Magnifier paused: cursor entered the {margin} px pause margin around the window at ({windowRect.X},{windowRect.Y}) {windowRect.Width}×{windowRect.Height}.");
+                }
+
                 _viewModel.SetPaused(true);
                 return;
             }
         }
 
+        if (_lastTracedPaused == true)
+        {
+            Trace.TraceInformation("Magnifier resumed: cursor left the pause margin around the window.");
+        }
+
+        _lastTracedPaused = false;
         _viewModel.SetPaused(false);
 
         try
@@ -147,22 +190,66 @@
             window.ShowFrame(frame);
             _viewModel.UpdateSample(frame);
 
-            // A success restores the normal rate and lets the next failure be reported again.
+            // A success restores the normal rate, closes any failure run in the log and lets the
+            // next failure be reported again.
+            ReportCaptureRecovered();
             _timer.Interval = NormalRefreshInterval;
             _captureFailureReported = false;
         }
         catch (ScreenCaptureException exception)
         {
-            // A run of failures is logged and shown once. The timer keeps retrying at the slower
-            // interval.
+            // A run of failures is counted, logged and shown once. The timer keeps retrying at the
+            // slower interval, and recovery or closing the window writes the run's summary.
+            if (_consecutiveCaptureFailures == 0)
+            {
+                _captureFailureRunStartedUtc = DateTime.UtcNow;
+            }
+
+            _consecutiveCaptureFailures++;
+            _lastCaptureFailure = exception;
+
             if (!_captureFailureReported)
             {
                 _captureFailureReported = true;
-                Core.Logging.FileLog.Warn("Magnifier capture failed; retrying at a reduced rate.", exception);
+                Core.Logging.FileLog.Warn(
+                    $"Magnifier capture failed; retrying at a reduced rate (every {CaptureFailureRetryInterval.TotalMilliseconds:F0} ms, sample size {size}).",
+                    exception);
                 _viewModel.ShowError(exception.Message);
             }
 
             _timer.Interval = CaptureFailureRetryInterval;
         }
     }
+
+    private void ReportCaptureRecovered()
+    {
+        if (_consecutiveCaptureFailures > 0 && _lastCaptureFailure is { } lastFailure)
+        {
+            var elapsed = DateTime.UtcNow - _captureFailureRunStartedUtc;
+            Core.Logging.FileLog.Warn(
+                $"Magnifier capture recovered after {_consecutiveCaptureFailures} failed attempt(s) over {elapsed.TotalSeconds:F1} s.",
+                lastFailure);
+        }
+
+        ResetCaptureFailureRun();
+    }
+
+    private void ReportUnresolvedCaptureFailures()
+    {
+        if (_consecutiveCaptureFailures > 0 && _lastCaptureFailure is { } lastFailure)
+        {
+            var elapsed = DateTime.UtcNow - _captureFailureRunStartedUtc;
+            Core.Logging.FileLog.Warn(
+                $"Magnifier closed while capture was still failing after {_consecutiveCaptureFailures} attempt(s) over {elapsed.TotalSeconds:F1} s.",
+                lastFailure);
+        }
+
+        ResetCaptureFailureRun();
+    }
+
+    private void ResetCaptureFailureRun()
+    {
+        _consecutiveCaptureFailures = 0;
+        _lastCaptureFailure = null;
+    }
 }
